Before firing the HQ laser, game code can only ask whether it may be fired. Which damage threshold the current bonus points buy, how much of that damage the opponent's HQ would really take, and whether the hit would finish it only become known once the points are spent. We want a way to get that forecast up front for the current player, without spending points or hurting anything. It should agree with what firing would do, and give no forecast when the laser cannot be fired. Firing itself must behave as it does today.

The command offers one question that can be asked before firing, CanExecute, and it answers with a bool. Everything more specific comes out of the firing path. As the header describes it, ApplyCost picks a threshold from objectivesBonusPoints and deducts its cost, then Execute looks a threshold up again from the recorded cost and passes its damage on until it reaches AttackUnit. The final number appears there, and the very next statement applies it to the target. So a caller cannot learn the outcome without causing it.

That matters because the laser is a spending decision. A confirmation dialog or a computer player wants to know whether this shot ends the HQ or merely scratches it. Threshold damage alone is not a sufficient answer, since AttackUnit runs it through CalculateAttackResult and applies finalDamage, which may differ from the damage passed in. Any forecast that skips that step would probably mislead in some matches.

I want the forecast to be static and to take the match, in the same shape as CanExecute. The trigger action already calls that check statically with the current match, so code that decides before a command exists has a familiar pattern to follow. The one thing a static method lacks is the injected combatCalculations, so the caller passes an ICombatCalculations in. An instance method would avoid that parameter, but it would force callers to build and inject a command merely to ask a question.

The damage call should exist once. If I copied the expression out of AttackUnit, the forecast and the real hit could drift apart the first time somebody changes the flag passed to CalculateAttackResult. I therefore move it into a small private static helper that both use, with the same damage, target and true argument. The cast to CombatCalculations moves with it, as does the comment saying that another type makes the call throw. AttackUnit still applies finalDamage and still gives the tracking event the damage from before the calculation.

The threshold lookup deserves the same care. Firing does it twice, first by bonus points and then by the cost of the threshold found, so the forecast does both lookups in that order rather than assuming that they always land on the same entry. The target is the opponent's Hq.associatedUnitBuilding, while the laser component comes from the current player's building with id "hq", the way CanExecute finds HQs.

Take a current player whose bonus points buy a threshold costing 30 with damage 6, and suppose the calculation leaves finalDamage at 6. Today a caller gets true from CanExecute and nothing else, and learns the 6 only after it has been applied. With the forecast, an HQ unit at 5 hp gives finalDamage 6 and destroysTarget true, while one at 8 hp gives the same 6 and destroysTarget false. In both cases hp and objectivesBonusPoints are not written by the forecast.

There are two situations without an answer. When CanExecute returns false the method returns null, which keeps the rule about who may fire in one place. When the laser component is missing there is no threshold to read, so that also returns null. On the boundary, finalDamage equal to hp counts as destroying the target. That assumes ApplyDamage subtracts plainly and isAlive means hp above zero, which is probably so but should be checked, together with CalculateAttackResult having no side effects or randomness of its own.

A test should take a forecast, confirm that hp, objectivesBonusPoints and objectivePointsUsed are unchanged, then fire on the same match and compare threshold and finalDamage with the recorded result. It should cover hp just above, equal to and just below finalDamage against whether the unit survives, and expect null when the player is short of points. CanExecute keeps its signature, so existing callers have nothing to adjust.

@@ -3,7 +3,9 @@
  * ApplyCost picks a damage threshold from the player's objectivesBonusPoints, deducts its cost and
  * records that cost in the result. Execute uses the recorded cost to look up a threshold again and
  * passes its damage to ResolveAttackForTarget, which calls AttackUnit. CanExecute is a static
- * check that both HQs exist and that the player holds enough bonus points.
+ * check that both HQs exist and that the player holds enough bonus points. PreviewLaser is a static
+ * forecast of the hit for the current player. It spends no points, applies no damage and shares its
+ * damage calculation with AttackUnit.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 		public IDestroyUnitHelperService destroyUnitHelperService { get; set; }
 		[Inject]
 		public ICombatCalculations combatCalculations { get; set; }
+
+		// What the laser would do if the current player fired it now.
+		public class LaserPreview
+		{
+			public UnitModel targetUnit;
+			public LaserDamageThreshold laserDamageThreshold;
+			public AttackDamageResult attackDamageResult;
+			public bool destroysTarget;
+		}
 
 		protected override SuperPowerHqLaserCommandResult Execute(MatchModel match, SuperPowerHqLaserCommandResult result)
 		{
@@ -75,9 +86,7 @@
 
 		private DestroyUnitPlayerHelperCommandResult AttackUnit(MatchModel match, PlayerStateModel owner, UnitModel targetUnit, SuperPowerHqLaserCommandResult result, int damage, DamageAffectedTarget affectedTarget)
 		{
-			// The injected combatCalculations must be a CombatCalculations instance. Any other
-			// type makes the cast yield null, and the call then throws.
-			AttackDamageResult damageResult = (combatCalculations as CombatCalculations).CalculateAttackResult(damage, targetUnit, true);
+			AttackDamageResult damageResult = CalculateLaserDamage(combatCalculations, targetUnit, damage);
 			targetUnit.ApplyDamage(damageResult.finalDamage);
 			affectedTarget.attackDamageResult = damageResult;
 
@@ -86,6 +95,46 @@
 
 			// Destruction runs right after the single hit, with owner passed as the acting player.
 			return targetUnit.isAlive ? null : destroyUnitHelperService.Execute(owner, targetUnit, result, false);
+		}
+
+		private static AttackDamageResult CalculateLaserDamage(ICombatCalculations calculations, UnitModel targetUnit, int damage)
+		{
+			// The calculations must be a CombatCalculations instance. Any other type makes the
+			// cast yield null, and the call then throws.
+			return (calculations as CombatCalculations).CalculateAttackResult(damage, targetUnit, true);
+		}
+
+		// Returns null when the laser cannot be fired or the HQ unit lacks the laser component.
+		public static LaserPreview PreviewLaser(MatchModel match, ICombatCalculations calculations)
+		{
+			if (!CanExecute(match))
+			{
+				return null;
+			}
+
+			PlayerStateModel player = match.state.currentPlayerState;
+			UnitModel unit = player.buildings.Find(b => b.id == "hq").associatedUnitBuilding;
+			SuperPowerLaserComponentModel component = unit.GetComponent<SuperPowerLaserComponentModel>();
+
+			if (component == null)
+			{
+				return null;
+			}
+
+			// The same two lookups as firing: by bonus points for the cost, then by that cost.
+			LaserDamageThreshold paidThreshold = component.GetThresholdByObjectivePoints(player.objectivesBonusPoints);
+			LaserDamageThreshold laserDamageThreshold = component.GetThresholdByObjectivePoints(paidThreshold.costPoints);
+
+			UnitModel targetUnit = match.state.playerStates.GetOpponent(player).Hq.associatedUnitBuilding;
+			AttackDamageResult damageResult = CalculateLaserDamage(calculations, targetUnit, laserDamageThreshold.damage);
+
+			return new LaserPreview
+			{
+				targetUnit = targetUnit,
+				laserDamageThreshold = laserDamageThreshold,
+				attackDamageResult = damageResult,
+				destroysTarget = damageResult.finalDamage >= targetUnit.hp
+			};
 		}
 
 		public static bool CanExecute(MatchModel match)
